A player sent to record automatically on a tablet cannot be called away while still waiting for the console: a new action is ignored until the wait ends. If a waiting player does leave, the console is marked free even though someone ahead may still be using it. When a turn passes on, the next player records on a console already marked free. The recording step can also be completed again on each later frame once the time is up. Players should be able to leave at any stage, the in-use mark should match who has the console, and each recording should complete exactly once.

The state behaves as if it had two situations, before and after `started`, but it really has four: waiting for the console, moving onto the start point, recording, and done. Waiting is expressed only as early returns at the top of `OnUpdate`, and done is not expressed at all. Each fault I want to fix comes from one of those two missing situations, so I treat them as one problem.

The first fault is the wait. `OnUpdate` returns when `IsNextUser` is false, and again when a console of another platform is in use in the group. The comparison of `manager.currentAction` with `EPlayerActions.PA_TabletPlayAuto` sits at the very end, so neither kind of waiting player reaches it. Take a player B queued behind A whose action changes to something else. Under the present lines B returns before the comparison on every frame and stays put until A has gone. Under the new lines B skips the console work, still reaches the comparison, and goes to `PS_Idle` on that same update.

The second fault is the `isBeingUsed` mark. Entry sets it to true for everyone, including a player who is about to wait, and exit sets it to false for everyone. If B leaves the queue by any route while A is recording, the mark goes to false under A. Fixing only the first fault would make this worse, because B could then leave early far more often. So the exit has to know whether this player ever had its turn, which is exactly what a phase value tells it.

There is a mirror case when A finishes normally with B behind. A clears the mark on the way out, B's own claim from entry is lost with it, and B then records on a console that reads as free. I therefore take the claim again at the moment the wait ends. I leave the claim on entry alone, since other code probably reads the mark to decide whether a console is available, and moving it would change what that code sees before the turn starts.

On exit, checking only that the phase is past `Waiting` is not quite enough. A player can be first in its own queue and still be held by a different platform in the group. That player has not started, yet nobody is ahead of it, so if it leaves without clearing the mark the console could stay marked as used with no user. The release therefore happens when the player has had its turn or when `IsNextUser` is true for it. The question has to be asked before `RemoveFromQueue`, while the player is still queued, and the order in `OnExitState` allows that.

The third fault is the timer. Once `timeToWait` is below zero nothing stops the block from running again, so a single completion relies on something outside it moving the player on. With 2 seconds left and 0.5 per frame, the value is 0 after four frames, which does not satisfy the strict comparison, and -0.5 after the fifth, which calls `NextStep`. If the action is still the tablet one on the sixth frame, the value is -1 and `NextStep` runs a second time, skipping a step of the video. With a finished phase, the fifth frame completes the recording and the sixth does nothing to it.

I set the finished phase before calling `NextStep` and `OnVideoStateChanged`, not after. The engine call probably leads to a new order for this player, and it may even switch state before it returns. The state object is registered once per manager under `PS_TabletPlayAuto` and so is reused; if it were entered again during that call, a late assignment would overwrite the fresh `Waiting` value and the next recording would never begin.

A smaller option would be to copy the action comparison above the early returns and add a second boolean for completion. I decide against it because the exit would still need a third fact, whether the turn had begun, and three booleans allow combinations that mean nothing. One enum replaces `started`, and the queue and platform conditions move into a method that answers yes or no. The update then has a single path that always ends at the action comparison.

I deliberately keep evaluating the queue and platform conditions on every frame rather than only while waiting. Today a platform conflict that appears in the middle of a recording holds the timer, and I have no reason to alter that. The comparison also stays after the console work, so an action changed by the completion call is still noticed in the same update. A waiting player now meets the comparison on its first update, which a player with a free console already does, so the action is probably set before entry; that is worth confirming where orders are started.

Tests should pin down a queued player leaving on the update after its action changes, with the mark still true for the player ahead. They should cover a head-of-queue player held by another platform, whose departure must clear the mark, and a second player whose turn begins after the first leaves, which must set it to true again. For the timer, 2 seconds at 0.5 per frame should give no `NextStep` on the fourth frame, one on the fifth, and still one in total after several more frames with the action unchanged. Re-entering the same state object should then allow a second full recording.

@@ -3,8 +3,10 @@
  * its use queue and reads the automatic recording time from the youtuber's current video. Updates
  * wait until this player is next in the queue and no console of another platform is in use in the
  * group. The character then eases onto the start point and rotates; the console is set on the
- * table and tablet_in fires. While playing_tablet runs, the timer counts down. Exit releases the
- * object and queue and restores the navmesh agent.
+ * table and tablet_in fires. While playing_tablet runs, the timer counts down and the video
+ * advances once when it runs out. A change of action ends the state in any phase, waiting
+ * included. Exit leaves the queue, restores the navmesh agent and releases the object, unless
+ * this player was still waiting behind another user.
  */
 using UnityEngine;
 
@@ -12,7 +14,15 @@
 {
     TObject tObject;
 
-    bool started;
+    enum EPhase
+    {
+        Waiting,
+        Approaching,
+        Recording,
+        Finished
+    }
+
+    EPhase phase;
     float timeToWait;
 
     VideoMaker vm;
@@ -23,7 +33,7 @@
     {
         base.OnEnterState();
 
-        started = false;
+        phase = EPhase.Waiting;
         tObject = manager.currentOrderQueue.targetObject;
         manager.currentObject = tObject;
         tObject.isBeingUsed = true;
@@ -38,7 +48,13 @@
     {
         base.OnExitState();
 
-        tObject.isBeingUsed = false;
+        // A player who never got its turn may be leaving from behind the current user, whose
+        // claim on the object has to stay.
+        if (phase != EPhase.Waiting || tObject.IsNextUser(manager))
+        {
+            tObject.isBeingUsed = false;
+        }
+
         manager.chrMoveto.MakeAgent();
         tObject.RemoveFromQueue(manager);
     }
@@ -47,14 +63,40 @@
     {
         base.OnUpdate();
 
+        if (CanUseConsole())
+        {
+            UpdateTurn();
+        }
+
+        // Checked in every phase, so a player can also be called away while it waits.
+        if (manager.currentAction != EPlayerActions.PA_TabletPlayAuto)
+        {
+            manager.ChangeState(EPlayerStates.PS_Idle);
+        }
+    }
+
+    bool CanUseConsole()
+    {
         // Other queued users hold this player here until IsNextUser reports its turn.
-        if (tObject != null && !tObject.IsNextUser(manager)) { return; }
+        if (tObject != null && !tObject.IsNextUser(manager)) { return false; }
 
         TGenericConsole usedConsole = Game.instance.GetUsedConsoleInGroup(manager, (TGenericConsole)tObject);
 
         if (usedConsole != null && ((TGenericConsole)tObject).platform != usedConsole.platform)
         {
-            return;
+            return false;
+        }
+
+        return true;
+    }
+
+    void UpdateTurn()
+    {
+        if (phase == EPhase.Waiting)
+        {
+            // The previous user clears the claim when it leaves, so it is taken again here.
+            tObject.isBeingUsed = true;
+            phase = EPhase.Approaching;
         }
         
         Vector3 targetPos = (tObject as TActionObject).trStart.position;
@@ -64,16 +106,16 @@
 
         Quaternion targetRot = Quaternion.LookRotation((tObject as TActionObject).trStart.forward);
 
-        // started makes the table placement and tablet_in trigger happen once, on the first frame
-        // RotateUpdate returns true.
-        if (!started && RotateUpdate(targetRot))
+        // Leaving the Approaching phase makes the table placement and tablet_in trigger happen
+        // once, on the first frame RotateUpdate returns true.
+        if (phase == EPhase.Approaching && RotateUpdate(targetRot))
         {
             Game.instance.SetConsoleOntheTable((TGenericConsole)tObject);
             manager.AnimatorSetTrigger("tablet_in");
-            started = true;
+            phase = EPhase.Recording;
         }
 
-        if (animState.IsTag("playing_tablet") && started)
+        if (animState.IsTag("playing_tablet") && phase == EPhase.Recording)
         {
             manager.AnimatorResetTrigger("tablet_in");
 
@@ -83,14 +125,11 @@
             timeToWait -= Engine.Get().delta_time;
             if (timeToWait < 0)
             {   
+                // Set first, because the engine call may already move this player on.
+                phase = EPhase.Finished;
                 vm.NextStep();
                 Engine.Get().OnVideoStateChanged(manager.youtuber.GetID());
             }
         }
-
-        if (manager.currentAction != EPlayerActions.PA_TabletPlayAuto)
-        {
-            manager.ChangeState(EPlayerStates.PS_Idle);
-        }
     }
 }
